The item window's commands can be run only by clicking the bar. Someone who has just typed a title or a description has to reach for the mouse to save, although saving is what they do most often here. Let Ctrl+S save the item and Ctrl+Shift+S save it and close the window, from whichever field has the focus. A key press must do exactly what a click on that button would do at that moment, and nothing when the button is unavailable. The tooltips of the two buttons should mention their keys. The other commands stay as they are.

Every command on the bar comes from AddCommand. It makes a ToolStripButton from a caption, attaches the action to Click, puts the button on commandBar and, where there is an action type, records it in actionItems. Nothing in that path knows about the keyboard. A click is the only thing that reaches Controller.Save(false) or Controller.Save(true) through these buttons, so a person filling in fields has to leave the keyboard for the step they repeat most.

The framework gives no direct help. ToolStripMenuItem has a ShortcutKeys property, but ToolStripButton does not, so I can't simply set one on the buttons. Turning the two save buttons into menu items would get the property at the price of changing how the bar looks, and the fields are typed ToolStripButton as well. I would rather keep the buttons and let the form match keys to them.

The natural home for the key is AddCommand itself, next to the action type. An optional shortcut parameter that defaults to Keys.None leaves all the workflow commands as they are, and a second dictionary, shortcutItems, maps the key combination to the button. Keeping it apart from actionItems matters, because the comment there says the save buttons are deliberately absent from that map. If two commands are ever given the same key, Dictionary.Add throws while the form is being built, which is the moment I want to hear about it.

The key should lead to the button and not straight to the action. If OnKeyDown called Controller.Save itself, it would need its own copy of the rules for when saving is allowed, and the two would drift apart. ToolStripItem.PerformClick already does nothing when the item is disabled or not available, and an item counts as disabled when the strip that owns it is disabled. So Ctrl+S on a read-only item, whose save buttons are hidden, or on an item with nothing to save, ends the same way as trying to click: no call to Save. It also keeps working when a narrow window pushes the button into the overflow area, since that does not make it unavailable.

For catching the key there are two candidates: overriding ProcessCmdKey, or turning on KeyPreview and overriding OnKeyDown. ProcessCmdKey runs only when the message loop pre-processes messages the Windows Forms way. This is a window of an Outlook add-in, and if it is shown modeless on the host's own loop that step is probably skipped. Key preview works from the ordinary dispatch of the key message to the focused control, which passes it up to the form first, so it doesn't depend on who runs the loop. That makes it the safer choice without my having to settle how each caller shows the window.

The form compares the whole KeyData value, not just the key code. Ctrl+S arrives as Keys.Control | Keys.S and matches the first entry; Ctrl+Shift+S carries the extra modifier and matches the second, so neither can trigger the other. A plain S has no entry and goes on to the editor as text. AltGr+S, which types a letter on some layouts, arrives with both Control and Alt set and matches nothing, so typing is unaffected.

Take an item with an edited title and the caret still in that field. Under the present lines Ctrl+S goes to the editor and no save button reacts. Under the new lines OnKeyDown finds saveItem for that KeyData, marks the key as used and performs the click, which runs Controller.Save(false). With Ctrl+Shift+S the same steps lead to saveAndCloseItem and Controller.Save(true).

Now take the same keys when the save buttons are disabled. The lookup still succeeds and the key is still consumed, but PerformClick does nothing. I considered letting the key travel on in that case and decided against it. A rich text editor probably has a Ctrl+S of its own that saves the text as a document, and a file dialog appearing only when the item happens to be unmodified would be baffling. The two combinations belong to the window at all times. I set SuppressKeyPress and not only Handled, so the control character that follows Ctrl+S does not reach the field either.

Order inside OnKeyDown matters a little. The base call goes first so that any KeyDown listener on the form sees the key and can claim it; if it sets Handled, the form leaves the key alone. SuppressKeyPress is set before PerformClick, because saving and closing may take the window down during the click and I don't want anything left to do after it.

People need to find the keys, so the tooltip names them. By default the button shows its caption as the tooltip, and ToolTipText returns that text, so I append the key to whatever it returns. The key text comes from the type converter for Keys, which yields Ctrl+S and Ctrl+Shift+S on an English system and follows the framework's translation elsewhere. That avoids a new text resource, and buttons without a shortcut keep the tooltip they have.

Existing callers are not disturbed. The server tests open this window, wait for its item form, set the title field's EditValue and read Controller.IsNew, and none of that involves key presses. The constructor's signature and the public members in the places I touch stay put. One point remains to be checked by hand: an editor that holds back its value until it loses focus. A click on a tool strip button doesn't move the focus either, so the shortcut should be no worse than the mouse there.

Tests should send the key to the focused title editor, not to the form, since the preview step is what could break. They should pin down that Ctrl+S on a modified item saves once and leaves the window open, that Ctrl+Shift+S asks for the closing save, that neither does anything while the buttons are disabled or hidden, and that a plain S still ends up in the field. A small check that the first two tooltips end with the key text and a workflow button's does not would cover the rest.

@@ -5,7 +5,9 @@
  * the action exists and may run. Save and Save and Close are kept apart and follow the read-only,
  * new and modified flags through UpdateSaveItems. A close requested by the controller goes
  * straight through, while any other close needs the controller's TryClose to allow it. Disposing
- * the form disposes its controller.
+ * the form disposes its controller. A command may also have a keyboard shortcut: the form previews
+ * the keys of its controls and turns a shortcut into a click on the command's button, so the key
+ * obeys the same visible and enabled state as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		/// are not in this map, so UpdateActionsState leaves them alone.
 		/// </summary>
 		private readonly Dictionary<ToolStripItem, FormActionType> actionItems = new Dictionary<ToolStripItem, FormActionType>();
+		/// <summary>
+		/// Maps each keyboard shortcut, modifiers included, to the command button it clicks.
+		/// </summary>
+		private readonly Dictionary<Keys, ToolStripItem> shortcutItems = new Dictionary<Keys, ToolStripItem>();
 		private readonly ToolStripButton saveItem;
 		private readonly ToolStripButton saveAndCloseItem;
 		private UserObjectFormController controller;
@@ -71,8 +77,14 @@
 
 			// The handlers read Controller on each click, so they use the injected controller even
 			// though it arrives after construction.
-			saveItem = AddCommand(SaveBarItemResources.Caption, () => Controller.Save(false));
-			saveAndCloseItem = AddCommand(SaveAndCloseBarItemResources.Caption, () => Controller.Save(true));
+			saveItem = AddCommand(
+				SaveBarItemResources.Caption,
+				() => Controller.Save(false),
+				shortcut: Keys.Control | Keys.S);
+			saveAndCloseItem = AddCommand(
+				SaveAndCloseBarItemResources.Caption,
+				() => Controller.Save(true),
+				shortcut: Keys.Control | Keys.Shift | Keys.S);
 			commandBar.Items.Add(new ToolStripSeparator());
 			// Accept and Decline both depend on ResolveTask. The two recurrence commands open the
 			// same dialog but depend on SetRecurrence and ChangeRecurrence respectively.
@@ -94,6 +106,9 @@
 			// The filling control is added before the top-docked bar, so the bar is laid out first
 			// and the control takes the rest.
 			Controls.Add(commandBar);
+			// The form sees each key before the focused editor does, so the shortcuts work from
+			// every field.
+			KeyPreview = true;
 			ClientSize = new Size(800, 600);
 			StartPosition = FormStartPosition.WindowsDefaultLocation;
 			Text = UserObjectResources.LoadingText;
@@ -233,6 +248,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the command whose shortcut was pressed, as a click on its button would.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Listeners of the KeyDown event come first and may keep the key for themselves.
+			base.OnKeyDown(e);
+
+			// KeyData carries the modifiers, so Ctrl+S and Ctrl+Shift+S are told apart.
+			ToolStripItem item;
+			if (e.Handled || !shortcutItems.TryGetValue(e.KeyData, out item))
+			{
+				return;
+			}
+
+			// The key belongs to the window even while its command is unavailable; otherwise the
+			// focused editor could give it a meaning of its own. This is set before the click,
+			// since the click may close the form.
+			e.SuppressKeyPress = true;
+
+			// PerformClick does nothing while the button is hidden or disabled, or while the whole
+			// command bar is disabled.
+			item.PerformClick();
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// A close that the controller asks for is final; the user's close asks about unsaved
@@ -258,7 +298,15 @@
 			base.Dispose(disposing);
 		}
 
-		private ToolStripButton AddCommand(string caption, Action action, FormActionType? actionType = null)
+		/// <summary>
+		/// Adds a command button to the bar. An action type ties its state to that action; a
+		/// shortcut lets the keyboard click it and is named in its tooltip.
+		/// </summary>
+		private ToolStripButton AddCommand(
+			string caption,
+			Action action,
+			FormActionType? actionType = null,
+			Keys shortcut = Keys.None)
 		{
 			var item = new ToolStripButton(caption);
 			item.Click += (s, e) => action();
@@ -266,6 +314,14 @@
 			if (actionType != null)
 			{
 				actionItems.Add(item, actionType.Value);
+			}
+
+			if (shortcut != Keys.None)
+			{
+				shortcutItems.Add(shortcut, item);
+				// Until it is set, ToolTipText returns the caption, so the key is added to that.
+				var shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+				item.ToolTipText = string.Format("{0} ({1})", item.ToolTipText, shortcutText);
 			}
 
 			return item;
